Looking up one mobile app property for an app gives back a single entry, even when that app holds several entries for the same property. The others are dropped silently, and the caller cannot tell that they exist. The mobile app property data access class should also offer a lookup that returns every entry an app has for one given property, and an empty result when there are none. The existing single-entry lookup must keep behaving exactly as it does now. Offering the new lookup through the data access interface is a separate step.

The query behind the single lookup ends in MAXROWCOUNT(1), so the database hands back one row at most. That suits a property that is entered once per app. If an app carries the same property several times, the remaining rows never leave the database, and nothing in the result says that they were cut off.

The row cap is the cause, and it sits in the query itself, so no code after the query can recover what is missing. GetMobileAppPropByAppId also returns a single IMobileAppProp, which has no room for a second entry. Raising the cap in place would therefore not help: it would fetch more rows for a method that can only give back one. The need is for a second query without the cap and a method whose return type can hold several entries.

I could instead have callers take the list read for the whole app and filter it. That read receives only mobileAppId as its value, so it brings back rows for every property, and each caller would then have to pick out the right ones from the converted objects. Filtering on both MOBILEAPPID and MOBILEAPPPROPERTY in the query keeps that choice where the single lookup already makes it, and builds objects only for rows that are wanted.

Another path is the stored command data access, which the header comment names for the list and by-ID reads. The call there passes one value, and I would have to check that it accepts a second. Running the new query on a new database context, with the app ID first and the property cast to int second, follows the value order that the single lookup already documents. The price is that the result is an IReadOnlyList and not an ICoreObjectList, which seems fair for a short set of entries that callers only read. It needs the System.Collections.Generic import.

Take app 12 with three rows for one property, with IDs 40, 41 and 57. Today the lookup for that app and property yields one of the three, whichever the database returns first. With the new method the same two arguments yield all three objects. For app 13, which has no row for that property, the single lookup still returns null as its documentation says, while the new one returns an empty list, so a caller can loop over it without a check. An app with exactly one entry gets a list of one.

Two details need care. I convert the rows with ToList before returning, so the caller holds finished objects and does not run the query again by enumerating twice. The order is whatever the database gives, because the query sets none, and I say so in the documentation so that nobody reads a priority into the first element. Each row goes through the helper object factory with the same data source name, so an entry is built by the same factory call as elsewhere in the class.

The header comment speaks of one lookup by app and property with its own query, which stops being true, so it has to describe two. The single lookup should also say that it returns only the first entry and point to the new method, since its present returns text does not mention repeats. Its signature and its query stay untouched. The facade hands this class out as IMobileAppPropDataAccess, so code that goes through the facade can use the new method only once that interface declares it. I leave that as its own step, and existing callers are unaffected.

A test should store three rows for one app and property, plus one row for another property of that app and one for another app, and expect exactly the three back, compared without regard to order. A second case should expect an empty, non-null list when nothing matches. A third should run the single lookup on the repeated data and still get one object, though this does not guard the row cap against being removed by mistake, because FirstOrDefault would give one object without it too.

@@ -1,15 +1,16 @@
 /*
  * Reads mobile app property records from a named data source and hands every row to the helper
  * object factory, which builds the IMobileAppProp objects. List and by-ID reads go through the
- * stored command data access. The lookup by app and property instead runs its own query on a new
- * database context. The factory call is wrapped in a delegate so the command data access can
- * convert each row it returns.
+ * stored command data access. The two lookups by app and property (first entry only, or every
+ * entry) instead run their own queries on a new database context. For the command data access, the
+ * factory call is wrapped in a delegate so it can convert each row it returns.
  */
 using Schema = FenteLor;
 using Meldanix.Common;
 using Meldanix.WorkView.Data;
 using Meldanix.WorkView.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Meldanix.WorkView.Core.DataAccess
@@ -45,6 +46,18 @@
                                                                                       .Equals.Value 
                                                                                       .And.MAXROWCOUNT(1)
                                                                                       .EndQuery;
+
+    /// <summary>
+    /// Same filter as the single lookup, but without a row cap, so repeated entries for one property
+    /// are all returned.
+    /// </summary>
+    private Meldanix.Data.StaticQuery.IQuery _getMobileAppPropEntriesByAppId =
+      Meldanix.Data.StaticQuery.Select.From<Schema.rmmobileappprop>()
+                             .Where.Column(Schema.rmmobileappprop.Columns.MOBILEAPPID)
+                             .Equals.Value
+                             .And.Column(Schema.rmmobileappprop.Columns.MOBILEAPPPROPERTY)
+                             .Equals.Value
+                             .EndQuery;
 
     #endregion //Fields
 
@@ -97,6 +110,26 @@
 
     }
 
+    /// <summary>
+    /// Gets every <see cref="Meldanix.WorkView.IMobileAppProp"/> entry an app holds for one property.
+    /// </summary>
+    /// <returns>The entries in the order the database returns them; an empty list, if none are found.</returns>
+    public IReadOnlyList<IMobileAppProp> GetMobileAppPropEntriesByAppId(string dataSourceName, long mobileAppId, MobileAppProperty mobileAppProperty)
+    {
+      // Values go in query order, as in the single lookup: the app ID, then the enum as int.
+      var dataObjs = GetNewDatabaseContext(dataSourceName).Execute(_getMobileAppPropEntriesByAppId,
+        mobileAppId, (int)mobileAppProperty);
+
+      // ToList converts all rows here, so enumerating the result does not go back to the query.
+      return dataObjs
+        .Select(aggObj => _helperObjectFactory.CreateMobileAppProp(dataSourceName, aggObj.GetDataObject<Schema.rmmobileappprop>()))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Gets only the first entry an app holds for one property. Use
+    /// <see cref="GetMobileAppPropEntriesByAppId"/> where the property may be repeated.
+    /// </summary>
     /// <returns>Returns null, if not found. Otherwise the MobileAppProp object</returns>
     public IMobileAppProp GetMobileAppPropByAppId(string dataSourceName, long mobileAppId, MobileAppProperty mobileAppProperty)
     {
